In FillOutItemGlass, louvre glass is billed through two separately written bill lines: one for the whole strips and one for the leftover strip at the end. The two carry the same information and the same minimum-area rule, but each spells it out in full. A change to how a louvre strip is costed or labelled has to be made twice, and missing one makes a pane's last strip disagree with the rest. Describe and price a louvre strip in one place, whatever its height. The lines produced, their order, sizes and money must stay exactly as they are today.

The louvre branch does two jobs at once. It works out how a pane's height divides into strips, and while doing so it appends a bill line for each strip. The whole strips are appended from a for loop nested in the do loop that works out the division. The leftover strip only becomes known after that loop ends, so it has its own area calculation, its own minimum-area check and its own long OutitemGlassData initializer further down.

That interleaving is the cause of the duplication. Nothing about the last strip is special except its height and the area that follows from it. Its note, glass type, pattern fields, ids and quantity all come from the same glass and the same count. The existing comment even says that the partial line mirrors the full ones, which is a promise that only careful copying keeps. The members are also written in a different sequence in the second block, with thick and count after the formula strings, so comparing the two by eye is harder than it should be.

The leftover block carries another awkwardness. It writes the strip height as n * louver_overlap + r three times: once for the area, once for height and once for theory_height. The loop ends only when n is no longer positive, and at that point a positive r goes with n equal to 0, so the expression is always just r. A reader has to prove that before trusting the line, and the comment above it has to begin by supplying the proof.

I want to separate the two jobs. The do loop keeps its arithmetic untouched but only counts whole strips into a running total. When it finishes, everything needed is known: how many strips have the full louver_height, and how high the leftover is. I describe that as two runs, each a height with a count, and one foreach over the runs builds the lines. The whole-strip initializer stays where it is and takes its height from the run.

One alternative is a helper method that both places call. It would need the glass, the count, the height, the area, the weight and the three money factors as arguments, and the area rule would need sharing as well. That is a long parameter list for something used only in this branch. A flat list of strip heights is another option, but it would recompute the same area for every identical strip. Runs match the present structure better, because the area is already worked out once and then reused by the inner for loop.

Take a pane 1000 high and 800 wide, with strips of 150 and an overlap of 12. Under the present lines n starts at 6 and r at 100, so six lines are appended. Then r becomes 172, which gives n = 1 and r = 22, and a seventh line follows. The next round gives r = 34 and n = 0, so the loop ends and the separate block appends an eighth line of height 34. Under the new lines the total goes to 6 and then 7, the runs are 150 with count 7 and 34 with count 1, and the same eight lines come out in the same order.

The areas match too. A whole strip is 150 × 800 × 1E-6, or 0.12, and the leftover is 34 × 800 × 1E-6, or 0.0272. If louvre_min_area is 0.1, the whole strips keep 0.12 and the leftover is raised to 0.1, both before and after. The check that does this for the whole strips now sees the leftover's area as well, because unitArea is computed from the height of the current run. The second check, with its area2 variable, has no reason to exist any more.

The exact division matters. A pane 300 high with strips of 150 and no overlap gives n = 2 and r = 0, and today the r <= 0 test skips the leftover block. In the new form the second run gets a count of 0 when r is not positive, so the inner loop appends nothing for it. The early continue is no longer needed, since the one at the end of the branch serves both cases.

The opposite end is a pane shorter than one strip, say 100 high. Here n starts at 0, the do body runs once without changing r, and only the leftover line of height 100 appears. Keeping the do form rather than turning it into a while means I do not have to argue about the first pass. The total stays 0, the first run is empty, and the second run supplies the single line. The cast from n to int is safe because n comes out of Math.Floor and counts strips in a pane.

The one thing to check field by field is that both initializers set the same members from the same sources, since the surviving one now speaks for the leftover strip. The different sequence of assignments would matter only if a setter had side effects; these are probably plain data properties. Weight deserves a look because it may seem wrong for a small strip, yet both blocks write the whole pane's weight, and I leave that alone since the billed figures must not move.

Some comments have to follow the code. The explanation of the overlap moves with the arithmetic it describes, the remark about no partial strip on an exact division now belongs to the runs, and the sentence about one line per whole strip has to cover every strip. FillOutItemGlass keeps its signature, so the existing call that passes a frame is unaffected.

A test should pin the results through FillOutItemMapper, which the BOM tests already use. The useful cases are the 1000 high pane with seven strips of 150 followed by one of 34, an exact division with no leftover line, a pane shorter than one strip, and a minimum area that lies between the leftover's area and a whole strip's. Each should compare heights, order and money, because those are what this restructuring could disturb.

@@ -65,21 +65,41 @@
                     // For example, 1000 high with 150 strips gives n = 6 and r = 100.
                     var n = Math.Floor(glass.ActualHeight / louver_height);
                     var r = glass.ActualHeight % louver_height;
+                    int fullCount = 0;
                     do
+                    {
+                        fullCount += (int)n;
+                        // Each strip's overlap eats into the height, so the overlap lost on the n
+                        // strips is added back to the leftover and cut again. Continuing the
+                        // example: r = 6 × 12 + 100 = 172, giving one more strip and r = 22. The
+                        // next round gives r = 1 × 12 + 22 = 34 and n = 0, which ends the loop.
+                        r = n * louver_overlap + r;
+                        n = Math.Floor(r / louver_height);
+                        r %= louver_height;
+                    } while (n > 0);
+                    // The full strips come first, then one partial strip of the remaining height
+                    // (34 in the example). When the strips divide the height exactly, the second
+                    // run is empty and no partial strip is emitted.
+                    var stripRuns = new[]
+                    {
+                        new { Height = louver_height, Count = fullCount },
+                        new { Height = r, Count = r > 0 ? 1 : 0 },
+                    };
+                    foreach (var run in stripRuns)
                     {
                         // Each strip's area in square metres comes from mm × mm × 1E-6. For
                         // example, 150 × 800 gives 0.12, which is then raised to louvre_min_area
                         // when that minimum is set and larger.
-                        var unitArea = louver_height * glass.ActualWidth * 1E-6;
+                        var unitArea = run.Height * glass.ActualWidth * 1E-6;
                         if (glass.GlassData != null && glass.GlassData.louvre_min_area != null &&
                             glass.GlassData.louvre_min_area > 0 && unitArea < (double)glass.GlassData.louvre_min_area)
                         {
                             unitArea = glass.GlassData.louvre_min_area ?? 0;
                         }
-                        // One line is added per whole strip, each with the full frame count. Cost,
+                        // One line is added per strip of the run, each with the full frame count. Cost,
                         // price and rebate are scaled by the strip's own area, while weight is the
                         // whole pane's weight.
-                        for (int i = 0; i < n; ++i)
+                        for (int i = 0; i < run.Count; ++i)
                         {
                             this._outItemGlassList.Add(new OutitemGlassData
                                 {
@@ -89,8 +109,8 @@
                                     addon_id = glass.GlassData == null ? "" : glass.GlassData.addon_id,
                                     width = glass.ActualWidth,
                                     theory_width = glass.ActualWidth,
-                                    height = louver_height,
-                                    theory_height = louver_height,
+                                    height = run.Height,
+                                    theory_height = run.Height,
                                     thick = glass.GlassThick,
                                     count = count,
                                     weight = (double)weight,
@@ -111,56 +131,7 @@
                                     glass_id = glass.GlassData == null ? 0 : glass.GlassData.id,
                                 });
                         }
-                        // Each strip's overlap eats into the height, so the overlap lost on the n
-                        // strips is added back to the leftover and cut again. Continuing the
-                        // example: r = 6 × 12 + 100 = 172, giving one more strip and r = 22. The
-                        // next round gives r = 1 × 12 + 22 = 34 and n = 0, which ends the loop.
-                        r = n * louver_overlap + r;
-                        n = Math.Floor(r / louver_height);
-                        r %= louver_height;
-                    } while (n > 0);
-                    // When the strips divide the height exactly, no partial strip is emitted.
-                    if (r <= 0) continue;
-                    // The loop only exits with n at 0, so the last strip's height is just the
-                    // remaining r (34 in the example). Its area gets the same minimum-area raise
-                    // as the full strips.
-                    var area2 = (n * louver_overlap + r) * glass.ActualWidth * 1E-6;
-                    if (glass.GlassData != null && glass.GlassData.louvre_min_area != null &&
-                            glass.GlassData.louvre_min_area > 0 && area2 < (double)glass.GlassData.louvre_min_area)
-                    {
-                        area2 = glass.GlassData.louvre_min_area ?? 0;
-                    }
-                    // The partial strip line mirrors the full strip lines except for its reduced
-                    // height and area-based money.
-                    this._outItemGlassList.Add(new OutitemGlassData
-                        {
-                            order_id = this._currentOrder != null ? this._currentOrder.id : 0,
-                            name = glass.Name ?? "",
-                            spec = glass.Spec ?? "",
-                            addon_id = glass.GlassData == null ? "" : glass.GlassData.addon_id,
-                            width = glass.ActualWidth,
-                            theory_width = glass.ActualWidth,
-                            height = n * louver_overlap + r,
-                            theory_height = n * louver_overlap + r,
-                            weight = (double)weight,
-                            WidthFormulaString = glass.WidthFormulaString,
-                            HeightFormulaString = glass.HeightFormulaString,
-						    thick = glass.GlassThick,
-                            count = count,
-                            cost = area2 * count * cost,
-                            price = area2 * count * price,
-                            rebate_money = area2 * count * cost * rebate,
-                            is_fixed= glass.IsFixed,
-                            is_steel = true,
-					        glass_type = glass.GlassData != null ? glass.GlassData.type : (glass.IsHoneycomb ? GlassType.蜂巢 : GlassType.单玻),
-                            note = string.IsNullOrEmpty(glass.Note) ? (glass.IsFixed ? "百叶窗固玻" : "百叶窗扇玻") : glass.Note,
-                            location =  glass.Mark,
-                            install_mode = glass.InstallMode,
-                            glass_combination = glass.GlassPattern == null ? "" : glass.GlassPattern.glass_combination,
-                            glass_design_info = glass.GlassPattern == null ? "" : glass.GlassPattern.glass_design,
-                            glass_pattern_code = glass.GlassPattern == null ? "" : glass.GlassPattern.code,
-                            glass_id = glass.GlassData == null ? 0 : glass.GlassData.id,
-                        });
+                    }
                     continue;
                 }
                 // The factory-merge flag is only read here and handed to _FillOutitemGlass; panes
